Decoding a Wi-Fi Alliance vendor element gives up too much when one optional part is damaged or empty. A Hotspot 2.0 element that announces an ANQP domain ID but ends before it is complete raises an error, so the release is lost too. In MBO/OCE content, an attribute with a zero length hides every attribute after it. A short domain ID should simply read as 0, without an error and with the release kept, and an empty attribute should be passed over so later ones still count. Well-formed elements must decode as they do today, and an attribute body running past the element should still end the decoding.

The file header sets out the contract I want to hold to: fields the element does not carry keep their defaults. Two places break it. In the Hotspot 2.0 branch, a body shorter than `anqpOffset` goes to `Is.Raised` with a condition fixed to true. In the MBO/OCE loop, `alen == 0` shares a `break` with the case of a body that overruns the element. In both, one poor field costs information that is perfectly readable.

The Hotspot 2.0 case is the harsher one. I expect `Is.Raised` to throw, judging by its name and that constant condition, though its body still has to be checked. Even if it returned, the next statement would index bytes the element does not have. Either way the constructor probably never finishes, so nobody gets the object. `NetworkDetail` builds a `Vsa` from an element and then copies `HsRelease`, `AnqpDomainID` and the MBO and OCE values from it, so a failure there loses the release along with the domain ID.

Take an element without the extra bytes, so `domainIdOffset` is 0, whose last byte is byte 5 = 0x34. Its length is six, one short of what reading byte 6 needs, and today it lands in `Is.Raised`. With the read placed under `element.Length >= anqpOffset`, the same element yields an `AnqpDomainID` of 0 and keeps its release. Add byte 6 = 0x12 and the length is seven, the condition holds, and the result is 0x1234 as it is now.

I considered catching the failure in the caller instead, but by then the partly filled object is gone, so the caller has nothing to salvage. Building an ID from the single byte that did arrive would be worse: 0x34 looks like a genuine domain ID and could make unrelated networks appear to share one. Falling back to 0 is honest, because that is the default for an element without the field. The cost is that a caller cannot tell a truncated ID from an absent one, and I think that is acceptable; I record it on the `m_AnqpDomainID` field so the meaning of 0 is written down.

In the attribute loop the two conditions under the `break` are not alike. When `idx + alen` exceeds `element.Length`, the position of the next attribute is unknowable, so stopping is right and stays. A zero length is different: `idx` already stands just past the ID and length bytes, which is exactly where the next attribute begins. Suppose the content holds an attribute 07 00 followed by one whose ID is `MBO_OCE_AID_MBO_AP_CAPABILITY_INDICATION`, with length 1 and body 0x40. Today `alen` is 0 at the first, the loop breaks and the capability attribute never reaches the switch. With a separate `continue` for the empty one, the second is read with `alen` equal to 1 and gets to its case.

I skip empty attributes before `GetBytes` and the switch, whatever their ID. Letting them through would require each case that looks at a first byte to guard itself, and it would raise the question of whether a bare capability ID counts as support. Today an empty attribute sets nothing, and I keep that. Termination is not at risk, since every pass moves `idx` forward by two before the `continue`, so a run of zero bytes is walked through and ends normally.

The comments need care as well. The remark that a repeated ID overwrites the earlier value is no longer exact, because an empty repeat can now be followed by more attributes yet overwrites nothing. I narrow it to repeats that have a body, and the header gains the case of a field that is cut short.

Tests should pin the six-byte and seven-byte Hotspot 2.0 elements above, asserting the release in both, plus the short form with the extra bytes present. For MBO/OCE they should cover an empty attribute ahead of a valid one, an empty repeat after a valid one that leaves the value alone, and an overrunning body that still ends the walk while keeping what came before it.

@@ -2,8 +2,9 @@
  * Decodes a vendor-specific element whose first three bytes give the OUI; only for the Wi-Fi
  * Alliance OUI does the fourth byte select a sub-parser. Hotspot 2.0 content fills the release and
  * ANQP domain ID, while MBO/OCE content fills the capability flags and the association-disallowed
- * reason. Fields the element does not carry keep the defaults set by the parameterless
- * constructor, which the element constructor chains to first.
+ * reason. Fields the element does not carry, or carries only cut short, keep the defaults set by
+ * the parameterless constructor, which the element constructor chains to first; such a field does
+ * not affect the ones that were read before it.
  */
 using LorlaTo.Core.Data.Networking.Common;
 using static BaseFramework.Core.Utilities.Guard.Guard;
@@ -41,6 +42,10 @@
         /// Stays null unless a Hotspot 2.0 element long enough to hold its config byte is parsed.
         /// </summary>
         private HSRelease? m_HsRelease;
+        /// <summary>
+        /// Stays 0 when the element announces no ANQP domain ID, and also when it announces one but
+        /// ends before both of its bytes.
+        /// </summary>
         private int m_AnqpDomainID;
         private bool m_IsMboCapable;
         private bool m_IsMboApCellularDataAware;
@@ -146,16 +151,15 @@
                         domainIdOffset = 0;
                     }
 
-                    // A body shorter than anqpOffset is handed to Is.Raised with a true condition
-                    // before the indexed read; otherwise the ID is read low byte first, e.g. byte
+                    // The config bit only announces the domain ID; a body shorter than anqpOffset
+                    // ends before the ID is complete. The ID then keeps its default of 0 and the
+                    // release read above stands. Otherwise the ID is read low byte first, e.g. byte
                     // 5 = 0x34 and byte 6 = 0x12 give 0x1234.
-                    if (element.Length < anqpOffset)
-                    {
-                        Is.Raised(true, nameof(element), element);
-                    }
-
-                    // always reading from LITTLE endian
-                    m_AnqpDomainID = ((element[domainIdOffset + 6] << 8) + element[domainIdOffset + 5]);
+                    if (element.Length >= anqpOffset)
+                    {
+                        // always reading from LITTLE endian
+                        m_AnqpDomainID = ((element[domainIdOffset + 6] << 8) + element[domainIdOffset + 5]);
+                    }
                 }
             }
         }
@@ -171,19 +175,26 @@
                 int aid = element[idx++];
                 int alen = element[idx++];
 
-                // A zero length or a body running past the element ends the loop, so any later
-                // attributes are ignored; the non-zero length also guarantees that attribute[0]
-                // exists below.
-                if (alen == 0 || idx + alen > element.Length)
+                // A body running past the element ends the loop, as there is no telling where a
+                // further attribute would start.
+                if (idx + alen > element.Length)
                 {
                     break;
+                }
+
+                // An attribute without a body carries no value, so it is passed over whatever its
+                // ID; the next attribute starts right here. Skipping it also guarantees that
+                // attribute[0] exists below.
+                if (alen == 0)
+                {
+                    continue;
                 }
 
                 byte[] attribute = element.GetBytes(idx, alen);
                 idx += attribute.Length;
 
-                // Unrecognised attribute IDs are skipped, and a repeated ID overwrites the value
-                // set by the earlier one.
+                // Unrecognised attribute IDs are skipped, and a repeated ID that has a body
+                // overwrites the value set by the earlier one.
                 switch (aid)
                 {
                     case MBO_OCE_AID_MBO_AP_CAPABILITY_INDICATION:
